Code that reads a file's attributes through the .NET framework has no correct way to express them as this library's attribute set. The two number their bits differently, so a plain cast compiles but yields wrong attributes. Provide a supported translation from the framework's attributes into the set, ignoring those the set cannot represent.

The attribute set gives each element the value 1 << n, with n the ordinal in TLMDFileCtrlAttribute, where the order is alphabetical up to fcaTemporary and fcaCompressed comes last. The framework's FileAttributes follows the Windows numbering instead. The names match almost one for one but the numbers do not, and C# accepts an explicit cast between any two enums, so the mistake is easy to make and nothing flags it.

The values show how misleading it is. FileAttributes.Archive is 32, and 32 in the set is 1 << 5, fcaReadonly, so casting an ordinary archived file reports it as read-only. FileAttributes.Directory is 16, which casts to fcaOffline. Worse, Archive together with ReadOnly is 33, which casts to fcaArchive plus fcaReadonly and so looks right by accident. With the translation, Archive gives fcaArchive (1), Directory gives fcaDirectory (2), and 33 still gives 33, this time because each bit is mapped by name.

Renumbering TLMDFileCtrlAttributes to match Windows would make the cast work, but it would change values that callers probably depend on, and the rule that the set is built from ordinals goes with it. A loop over ordinals with a parallel array of framework values would be shorter, but it would tie correctness to the order of two lists. Nine explicit tests, one per element, are easier to check. I put them in a small public static class in the functions region, beside FileCtrlQuery, and import System.IO for FileAttributes. The header comment describes the file as declarations only, so it gains a sentence. I keep to the reading direction: going the other way raises the separate question of what fcaNormal means when combined with other elements, since Windows treats Normal as valid only alone.

FileAttributes also has members with no counterpart, such as Device and ReparsePoint. I leave those out silently, because a directory that is also a reparse point is still usefully fcaDirectory, and throwing would make ordinary folders fail. An input with only such bits, or zero, gives the empty set. A test should pin each of the nine single attributes to its element, Normal included since 128 would cast to fcaTemporary, then one combination, and Directory with ReparsePoint giving exactly fcaDirectory. Existing enums and their values stay untouched, so current callers notice nothing.

@@ -2,9 +2,10 @@
  * Declares the file-control vocabulary: file attributes and their flag set, file-operation options
  * and their flag set, the four operations copy, rename, move and delete, and an internal record
  * whose only field is an attribute set. Each flag set gives its element of ordinal n the value 1
- * << n.
+ * << n. Also translates the framework's file attributes into the attribute set.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using Borland.Delphi.System;
 namespace ZALNETOR.Vcl.ZALNETORFileCtrl
@@ -15,6 +16,29 @@
     internal struct FileCtrlQuery
 	{
 		public TLMDFileCtrlAttributes Result;
+	}
+
+	/// <summary>
+	/// Translates the framework's file attributes into the attribute set. The two number their
+	/// bits differently: FileAttributes.Archive is 32, which in the set is fcaReadonly, so a cast
+	/// gives wrong attributes. Attributes without an element in the set are left out.
+	/// </summary>
+	public static class TLMDFileCtrlAttributesConvert
+	{
+		public static TLMDFileCtrlAttributes FromFileAttributes(FileAttributes attributes)
+		{
+			TLMDFileCtrlAttributes result = 0;
+			if ((attributes & FileAttributes.Archive) != 0) result |= TLMDFileCtrlAttributes.fcaArchive;
+			if ((attributes & FileAttributes.Directory) != 0) result |= TLMDFileCtrlAttributes.fcaDirectory;
+			if ((attributes & FileAttributes.Hidden) != 0) result |= TLMDFileCtrlAttributes.fcaHidden;
+			if ((attributes & FileAttributes.Normal) != 0) result |= TLMDFileCtrlAttributes.fcaNormal;
+			if ((attributes & FileAttributes.Offline) != 0) result |= TLMDFileCtrlAttributes.fcaOffline;
+			if ((attributes & FileAttributes.ReadOnly) != 0) result |= TLMDFileCtrlAttributes.fcaReadonly;
+			if ((attributes & FileAttributes.System) != 0) result |= TLMDFileCtrlAttributes.fcaSystem;
+			if ((attributes & FileAttributes.Temporary) != 0) result |= TLMDFileCtrlAttributes.fcaTemporary;
+			if ((attributes & FileAttributes.Compressed) != 0) result |= TLMDFileCtrlAttributes.fcaCompressed;
+			return result;
+		}
 	}
 
 	#endregion
